When the test device or its pseudo-terminal pair does not come up, the shared device fixture handles it badly. A device that stays silent, or prints something unexpected and keeps running, hangs the whole test run. A pair that never appears surfaces only as an unrelated port-open error. In every failed start the processes and the temporary directory are left behind. Startup should always end within a bounded time, clean up after itself, and fail with a message giving the process's error output and whether it had exited. Process output must not be able to stall a running device either.

The fixture only works well when everything it starts behaves. The constructor makes the link directory, asks NewPair for a pair of pseudo-terminals, launches the device and reads one line from its standard output. Each of those steps can fail, and the present lines deal with just one failure properly: a device that writes to its error stream and exits before printing anything. Even then only the message is good, because nothing is released.

The worst case is the blocking read. StandardOutput.ReadLine has no limit, so a device that starts and then hangs before printing holds the constructor forever. Since the fixture is shared by a whole collection, that probably means a test run that sits there with no failing test to point at. A clear failure after a fixed time is far more useful than a run someone has to interrupt by hand.

The error branch has the same flaw in a less obvious place. Suppose the first line is "busy" and the device keeps running. Today the comparison with "ready" fails, and the code then evaluates StandardError.ReadToEnd while building the message. That call returns only when the error stream closes, which for a live process is never, so the exception is not thrown at all. With the new lines the same input goes to Failure, which allows one second for a natural exit, records "still running", kills the process and only then takes the error text, so the exception does appear.

NewPair has a quieter gap. It polls up to 50 times with 100 ms between checks and then carries on whether or not both links exist. If socat rejects its arguments and exits at once, the loop still spends the full five seconds, and the first SerialPort.Open then fails on a path that was never created. The real reason sits unread in socat's error stream. I want the loop to stop as soon as socat has exited, and a check after it that throws with that text. For an immediate exit this fails after about one sleep instead of fifty.

The third problem is ownership. A constructor that throws leaves no object for xUnit to dispose, so Dispose never runs for a failed start, and the socat process, the held ports and the directory stay. The information needed for cleanup is already recorded in the fields, so the natural answer is to catch in the constructor, call the existing Dispose and rethrow. A bare throw keeps the original exception and its stack trace. A separate cleanup routine would only duplicate the order that Dispose already gets right.

To keep that try block short I move the launch into its own method, StartDevice, which takes the device end of the pair. AppPort is a get-only property and has to be assigned in the constructor, so the call to NewPair stays there. The option string passed to the device does not change by a character, which matters because the tests assert what those options seed.

For the bounded read I considered the event-based output API, with a handler collecting lines and a signal for the first one. It works, but it needs a wrapper around each process and some locking. ReadLineAsync with a timed Wait gives the same guarantee in two lines and keeps the old meaning: a null result when the stream ends, which is not "ready" and so counts as a failure. I choose 30 seconds as the limit. It is generous for launching a dotnet process, yet still finite, and it is a deliberate new restriction: a machine that needs longer now gets a failure where it used to get a wait.

Error output needs different treatment, because it has to be both drained all the time and available later. Starting ReadToEndAsync on StandardError inside Run does both. The task completes when the process ends and holds the whole text. I store it next to its process by turning the list into a dictionary, so Dispose iterates the keys and Failure looks up the text. For the device I also keep reading standard output after "ready" and discard the result. At present both streams are redirected and nobody reads them after startup, so a chatty device would eventually fill a pipe and block in the middle of a test, which would look like a protocol timeout.

The order inside Failure is important. Waiting up to a second first lets a process that is already on its way out finish writing and gives a truthful exit code. Killing it immediately could cut off the very message I want. Kill followed by WaitForExit then covers the process that is still alive, and Dispose already relies on the same pair of calls. When Dispose runs afterwards it calls them again on a process that has ended, which is harmless on the modern runtime this project evidently targets.

A few edges remain. If socat is not installed, Process.Start throws before anything is recorded, and Dispose then only has the directory to remove. If a port fails to open, it is already in holders, and closing an unopened SerialPort is fine. NewPair can also be called after construction; a failure there throws to the caller, while the process stays recorded for the normal Dispose. Should Dispose itself throw during a failed start, its exception would hide the first one, and I accept that rather than swallow errors.

For callers nothing moves on the good path. The tests open commPortHandler on AppPort and compare against Start and Speeds, and all three keep their names, types and values. NewPair still returns the same tuple. The visible differences are confined to failures: the device message keeps its opening words but now carries the exit state in brackets before the error text, and a missing pair raises InvalidOperationException.

I would check three situations by hand, since the launch command is fixed inside the fixture: a program that exits with an error, one that prints another first line and stays alive, and one that prints nothing. The first should report its exit code and error text, the other two should report "still running", and none should leave a process or a "uc-" directory behind. The existing device tests cover the successful start.

@@ -5,7 +5,8 @@
  * to print "ready". NewPair can be called later for extra pairs with nothing on the device end.
  * Every process and held port is recorded, so Dispose can close the ports, kill the processes and
  * remove the directory. Through DeviceCollection, one instance is shared by all test classes in
- * the "Device" collection.
+ * the "Device" collection. When the pair or the device does not come up in time, the constructor
+ * releases what it has already made and throws with the error output of the process at fault.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,7 +32,16 @@
     /// </summary>
     public static readonly float[] Speeds = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
 
-    readonly List<Process> processes = new();
+    /// <summary>
+    /// The longest wait for the device to print its first line.
+    /// </summary>
+    static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Every started process with the read of its error output, which completes when the process
+    /// ends.
+    /// </summary>
+    readonly Dictionary<Process, Task<string>> processes = new();
     readonly List<SerialPort> holders = new();
     /// <summary>
     /// A random eight-hex-digit folder under the temp path keeps the link names of parallel runs
@@ -48,7 +58,25 @@
     public DeviceFixture()
     {
         Directory.CreateDirectory(dir);
-        (string dev, AppPort) = NewPair();
+        // Nobody can dispose a fixture whose constructor throws, so a failed start releases here
+        // what it has already made.
+        try
+        {
+            (string dev, AppPort) = NewPair();
+            StartDevice(dev);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Launches the device on the given end and returns once it reports that it is listening.
+    /// </summary>
+    void StartDevice(string dev)
+    {
         // The path of the device program comes from the "DeviceStandIn" assembly metadata entry;
         // First throws if that entry is missing.
         string dll = typeof(DeviceFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "DeviceStandIn").Value;
@@ -59,10 +87,14 @@
             "--bt 001122AABBCC,-62,@MC_406_0001 --bt 0A0B0C0D0E0F,-80,#MC_7000_0002 --bt 112233445566,-50,PHONE " +
             $"--ireg 20=1234 --ireg 21=5678 --log-rows 5 --flow 2.5 --log-start {Start} --log-pages 0,1 " +
             "--read-only 56 --ram 0=0000C03F --ram 13=2A00 --ram 12=05000000");
-        // Reading the first output line blocks until the device reports it is listening; any other
-        // first line stops the fixture with the device's error output.
-        if (standIn.StandardOutput.ReadLine() != "ready")
-            throw new InvalidOperationException("Device stand-in did not start: " + standIn.StandardError.ReadToEnd());
+        // The first output line tells that the device is listening; any other first line, or none
+        // within ReadyLimit, stops the fixture with the device's error output.
+        Task<string> first = standIn.StandardOutput.ReadLineAsync();
+        if (!first.Wait(ReadyLimit) || first.Result != "ready")
+            throw Failure("Device stand-in did not start", standIn);
+        // The later output is not needed, but a pipe that nobody reads fills up and blocks the
+        // device.
+        _ = standIn.StandardOutput.ReadToEndAsync();
     }
 
     /// <summary>
@@ -74,10 +106,12 @@
         // The pair counter is incremented only after both names are built, so the two ends of a
         // pair share one number.
         string dev = $"{dir}/dev{pairs}", app = $"{dir}/app{pairs++}";
-        Run("socat", $"pty,raw,echo=0,link={dev} pty,raw,echo=0,link={app}");
+        Process socat = Run("socat", $"pty,raw,echo=0,link={dev} pty,raw,echo=0,link={app}");
         // socat creates the links asynchronously, so this polls for up to 50 × 100 ms = 5 s for
-        // both to appear.
-        for (int i = 0; i < 50 && !(File.Exists(dev) && File.Exists(app)); i++) Thread.Sleep(100);
+        // both to appear, and stops early when socat has exited.
+        for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(dev) && File.Exists(app)); i++) Thread.Sleep(100);
+        if (!(File.Exists(dev) && File.Exists(app)))
+            throw Failure($"socat did not link {dev} and {app}", socat);
         foreach (string end in new[] { dev, app })
         {
             holders.Add(new SerialPort(end));
@@ -88,10 +122,25 @@
 
     Process Run(string file, string args)
     {
-        // Standard output is redirected so that the constructor can read the "ready" line from it.
+        // Standard output is redirected so that StartDevice can read the "ready" line from it. The
+        // error output is read from the start, so it cannot block the process and is there for
+        // Failure.
         Process p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
-        processes.Add(p);
+        processes.Add(p, p.StandardError.ReadToEndAsync());
         return p;
+    }
+
+    /// <summary>
+    /// Ends a process that did not come up and makes the exception that carries its error output.
+    /// </summary>
+    InvalidOperationException Failure(string message, Process p)
+    {
+        // A process that is ending by itself gets 1 s to finish its error output. One that still
+        // runs has to be killed, as its error output ends only with the process.
+        string state = p.WaitForExit(1000) ? $"exit code {p.ExitCode}" : "still running";
+        p.Kill();
+        p.WaitForExit();
+        return new InvalidOperationException($"{message} ({state}): {processes[p].Result}");
     }
 
     public void Dispose()
@@ -99,7 +148,7 @@
         // Ports are closed before the processes are killed, and the directory is removed last,
         // after socat has exited.
         holders.ForEach(h => h.Close());
-        foreach (Process p in processes) { p.Kill(); p.WaitForExit(); }
+        foreach (Process p in processes.Keys) { p.Kill(); p.WaitForExit(); }
         Directory.Delete(dir, true);
     }
 }
